The instructions link in the intro window opens the page on any pointer press. A right or middle press launches the browser, and a double-click launches it twice, leaving two copies of the same page. The link should behave like an ordinary one: a single primary press opens the page once, and other buttons or the repeated presses of a double-click open nothing.

InstructionsLinkText_PointerPressed goes straight into its try block and calls Process.Start, without looking at the event arguments first. Avalonia raises PointerPressed for every mouse button, not only the left one, and it raises the event again for each press of a multi-click. The handler therefore treats a raw press as if it were a click. The only use it makes of the PointerPressedEventArgs is to set e.Handled at the very end.

Two inputs show the effect. A single right press arrives with PointerUpdateKind.RightButtonPressed and ClickCount 1; today it starts one process, and with the new check it starts none. A left double-click arrives as two events, with ClickCount 1 and then ClickCount 2; today that is two calls to Process.Start, and with the new check only the first event gets through. A plain left press has LeftButtonPressed and ClickCount 1, so it still opens the page.

I put the decision into a small method, IsLinkActivation, which needs only the event arguments and the window as the reference visual. I use PointerUpdateKind rather than IsLeftButtonPressed because it says which button caused this event, while the other property only says that the left button is down. For double-clicks, ClickCount is already supplied by the framework and follows its own double-click timing. A boolean field such as _linkOpened would need a rule for resetting it, and it would stop the user from deliberately opening the page again later. Moving the work to a release event is another option, but it would probably need a change in the markup as well, and it would still need a button check.

The handled state needs some care. At present e.Handled becomes true for every press, even when the launch fails and the exception is logged. If I returned early and left the assignment at the bottom, right presses and repeated presses would start to bubble up to the window, which is a side effect nobody asked for. I therefore set e.Handled at the top, before the check, so that every press is still consumed. The catch block keeps logging a failed launch as it does now. Touch input should keep working, because Avalonia reports a touch contact as a left button press, but a quick tap on a touch device is worth trying by hand.

A test should raise PointerPressed on the link with different button kinds and click counts, and pin down that only a left press with ClickCount 1 leads to a launch. It should also check that e.Handled is true in every case. Two left presses separated by more than the double-click time should both open the page, since each of them arrives with ClickCount 1. Because Process.Start is called directly, the launch itself is awkward to observe, so the practical target is probably the result of IsLinkActivation together with the handled flag.

@@ -126,6 +126,15 @@
 
         private void InstructionsLinkText_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            // Every press on the link is marked handled, also one that opens nothing or whose
+            // launch fails.
+            e.Handled = true;
+
+            if (!IsLinkActivation(e))
+            {
+                return;
+            }
+
             try
             {
                 Process.Start(new ProcessStartInfo
@@ -140,9 +149,22 @@
                 // rethrown.
                 LogHelper.Log($"{TranslationManager.GetUiTranslation("error_open_link")}: {ex.Message}", ex);
             }
+        }
 
-            // Marked handled even when the launch fails.
-            e.Handled = true;
+        /// <summary>
+        /// PointerPressed is raised for every button and for each press of a multi-click. Only the
+        /// first press of the left button counts as opening the link.
+        /// </summary>
+        private bool IsLinkActivation(PointerPressedEventArgs e)
+        {
+            var updateKind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+            if (updateKind != PointerUpdateKind.LeftButtonPressed)
+            {
+                return false;
+            }
+
+            // The second press of a double-click has ClickCount 2 and would open the page again.
+            return e.ClickCount == 1;
         }
 
         private void OkButton_Click(object? sender, RoutedEventArgs e)
